The report card SMS check covers only one arrangement: student 5 asks for his message, and his single grade stands last in the packed string, after student 15's. A page that cuts a message too far, or that mixes the two students up in another arrangement, would still pass. The test should hold for either student, whatever the order of the grades and also when both take the same lesson, because a mistake sends one child's grades to another family.

The only case asks for the message of student 5 from a string in which student 15's MAT grade of 90 comes first and student 5's FEN grade of 70 comes last. It requires FEN:70 and forbids MAT. That does catch the plain suffix mistake, where a search for 5 stops inside 15. However, the wanted grade is at the very end of the string, so nothing checks where the cut for a student has to stop.

Two faulty ways of cutting show the gap. If the page found "---5//" correctly but took everything from there to the end of the string, the present input would still give only FEN:70, and the test would pass. If the page always used the last record whatever the ID, the result would be the same. With student 5 first, in "---5//FEN//1//D1//70---15//MAT//1//D1//90", the first fault brings MAT into the message, and the second loses FEN:70. Either way the new case fails.

The reverse direction is missing as well. The header comment names the pair 5 and 15, but only the shorter ID is ever asked for. Asking for 15 with the string the test already uses must give MAT:90 and no FEN, which pins down that the longer ID finds its own record and does not run on into the record of 5. I also want a case where both students take MAT, with 90 for 15 and 70 for 5. There the lesson name no longer tells the students apart, so the test has to compare lesson and grade together: MAT:70 must be present and MAT:90 must not.

The last arrangement is a student whose grades are not side by side. In "---5//FEN//1//D1//70---15//MAT//1//D1//90---5//TUR//1//D1//80", student 5 must get both FEN:70 and TUR:80, and MAT must stay out. A cut that stops at the first foreign record loses TUR, and one that runs from his first record to his last picks up MAT. Every record in the new strings keeps term 1 and exam D1, as in the present string, so the cases differ only in whose grades stand where.

I prefer separate facts to one theory with the ID and the string as parameters. The lambda is handed to SiteDomain.Run, and the header comment says the page runs in its own application domain. Captured parameters would probably have to work across that boundary, and whether they do still has to be checked. Literals inside each lambda follow the call that is already there, and each test name says which arrangement broke.

The existing case stays exactly as it is, since it is the one where the longer ID stands in front. The header comment should also state the wider rule, so that it describes what the tests now require. I expect the page to satisfy all of these cases, but that has to be confirmed by running them. If one fails, the mistake is in how the page cuts the string, and the expectation should not be relaxed to hide it.

@@ -1,7 +1,8 @@
 /*
  * The grades-by-lesson SMS page (/_SMS/NotBildirimiDerslereGoreSMS.aspx) packs
  * every grade into one "---ID//lesson//term//exam//grade" string and cuts each student's message
- * out of it. A student whose ID ends another student's ID (5 and 15) gets only his own grades.
+ * out of it. A student whose ID ends another student's ID (5 and 15) gets only his own grades,
+ * and so does the other one, in whatever order the grades stand and also when both take the same lesson.
  * The page runs in an application domain set up for the site (SiteDomain.cs).
  */
 using System.Data;
@@ -19,6 +20,39 @@
         {
             string message = SiteDomain.Run((SiteGradeNoticeSms site) => site.ReportCardMessage("5", "---15//MAT//1//D1//90---5//FEN//1//D1//70"));
             Assert.Contains("FEN:70", message);
+            Assert.DoesNotContain("MAT", message);
+        }
+
+        [Fact]
+        public void AReportCardMessageStopsBeforeTheNextStudentsGrades()
+        {
+            string message = SiteDomain.Run((SiteGradeNoticeSms site) => site.ReportCardMessage("5", "---5//FEN//1//D1//70---15//MAT//1//D1//90"));
+            Assert.Contains("FEN:70", message);
+            Assert.DoesNotContain("MAT", message);
+        }
+
+        [Fact]
+        public void TheStudentWithTheLongerIdGetsOnlyHisOwnGrades()
+        {
+            string message = SiteDomain.Run((SiteGradeNoticeSms site) => site.ReportCardMessage("15", "---15//MAT//1//D1//90---5//FEN//1//D1//70"));
+            Assert.Contains("MAT:90", message);
+            Assert.DoesNotContain("FEN", message);
+        }
+
+        [Fact]
+        public void ALessonBothStudentsTakeShowsTheStudentsOwnGrade()
+        {
+            string message = SiteDomain.Run((SiteGradeNoticeSms site) => site.ReportCardMessage("5", "---15//MAT//1//D1//90---5//MAT//1//D1//70"));
+            Assert.Contains("MAT:70", message);
+            Assert.DoesNotContain("MAT:90", message);
+        }
+
+        [Fact]
+        public void GradesOnBothSidesOfAnotherStudentsAreAllInTheMessage()
+        {
+            string message = SiteDomain.Run((SiteGradeNoticeSms site) => site.ReportCardMessage("5", "---5//FEN//1//D1//70---15//MAT//1//D1//90---5//TUR//1//D1//80"));
+            Assert.Contains("FEN:70", message);
+            Assert.Contains("TUR:80", message);
             Assert.DoesNotContain("MAT", message);
         }
     }
